Error and warning lines longer than the dialog's width are cut off. Every message line gets a label of fixed height, so text that wraps shows only its first row and the rest is hidden. The error-code line guesses its height by assuming seven codes per row. Long codes are therefore clipped, and short ones leave empty rows. Each label should be as tall as its wrapped text needs, so the whole message and every code can be read. Lines that fit on one row should keep today's layout.

The constructor stacks labels inside `panelText`. `Error_Warning_TextAdd` creates each message label as `new Size(370, 25)` with a 16 pt Tahoma font. The returned `y_pos` grows by exactly 25 per line. `Error_Code_Add` joins the codes with ", " and sizes that label from the count alone. It computes `codeList.Count / 7` rows plus one for any remainder, at 20 pixels per row. The constructor then compares the final `y_pos` with `panelText.Height`. It either shrinks the dialog or hooks the knob keys for scrolling.

The weakness is that neither height depends on the text. A label created like this is probably not auto-sizing, and it wraps words inside its 370-pixel width. A message longer than one row at 16 pt wraps to a second row. The 25-pixel label shows only the first row, and the next label starts immediately below. The tail of the message is lost. Scrolling cannot help, because the clipped part is outside the label rather than outside the panel. `y_pos` never counted it, so the dialog may even shrink around the truncated text. Embedded newlines in a message hit the same problem.

The error codes have the mirror problem. Seven codes per row is only a guess at how many fit in 370 pixels. If the codes are long, the joined string wraps to more rows than the guess allows and the later codes disappear. If they are short, the label reserves rows that stay empty. Under the present lines, nine codes always get 2 × 20 = 40 pixels, whatever they contain.

I want each label's height to come from measuring its text at the label's width, with the same wrapping the label itself uses. `TextRenderer.MeasureText` takes a proposed size and format flags. It lives in `System.Windows.Forms`, which the file already imports, so no new import is needed. I use `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`, which as far as I know matches how a plain Label lays out wrapped text. The proposed size is 370 wide and effectively unbounded in height, so the result is the height the wrapped text needs.

The code creates a `Graphics` in `G` at the end of the constructor, which suggests measuring with `Graphics.MeasureString`. I don't take that route. `G` is created only after the labels are built. `MeasureString` also uses GDI+ metrics, which can differ from the GDI rendering a Label does by default, so the measured wrap might not match the drawn one. `TextRenderer` needs no graphics object, so the measurement can happen where each label is created.

Keeping today's layout for text that fits on one row matters. The constructor's worked example (72 + 2 × 25 + 10 = 132, pixelAdjust 188, frame centred at 96) depends on exactly 25 pixels per line. The measured height of a single 16 pt row is probably a pixel or so more than 25. If I simply used the measured height, every existing one-line dialog would grow slightly and shift. So I count rows instead: the measured height divided by `font.Height`, rounded up. One row keeps today's row height of 25, or 20 for codes. Several rows get that row height per row, or the measured height if it is taller, so the last wrapped row is never clipped.

I put this in one private helper that takes the text, the font and the row height and returns the label height. Both `Error_Warning_TextAdd` and `Error_Code_Add` call it. Each method now builds its font once, so the same `Font` instance is measured and passed to `createLabel`. Otherwise the measured font and the drawn font could differ. The width 370 and the two row heights are now used both in measuring and in sizing, so I give them private constants beside the existing key constants. Measuring at one width and drawing at another would bring the bug back.

In `Error_Code_Add` the joining loop stays as it is. The label is now created after the loop, once the full string is known, instead of being created empty and having `Text` assigned later. The seven-per-row count and its comment about nine codes giving 40 pixels go away, since that comment describes a rule that no longer exists. The method still places the label at `(3, y_pos)` and still returns `y_pos` plus the label height, so the constructor's `y_pos += 50` spacing and later arithmetic are unchanged.

Some edge cases. An empty or null string skips measuring and gets a single row, which matches today for an empty message. A null `paramList` still throws inside the `foreach` and surfaces as "Illegal parameter list!" exactly as before. `font.Height` is always positive for a real font, but I guard the division with `Math.Max(1, …)` anyway. A string with embedded line breaks is measured with those breaks, so each forced line counts as a row.

Two examples. A warning line that wraps to two rows currently adds 25 to `y_pos` and shows only its first row. With the change it adds at least 2 × 25 = 50, or the measured height if that is larger, and the next label starts below the second row. With two such lines and no codes, the total becomes at least 72 + 100 + 10 = 182 instead of 132. pixelAdjust then shrinks to at most 320 − 182 = 138, so the frame stays taller and the whole text shows. With nine short codes that fit on one row, the code label becomes 20 instead of 40. If their joined text wraps to three rows, it becomes at least 60 instead of 40.

Callers will see one difference, and it is the point of the fix. Dialogs with wrapped text or with codes get different heights than before, and a long message reaches the scrolling branch sooner. That is correct, because the content really is taller than the panel. Existing call sites pass the severity, a list of lines and either a code list or null, and they compile and behave as before for one-row text. `Increase`, `Decrease`, the key handling and the close button are untouched.

Two comments need updating. The constructor's worked example should say it assumes one-row lines and note that a wrapped line adds at least 50. The file header should say each label is as tall as its wrapped text. Without that, both would describe a fixed 25-pixel stacking that no longer holds in general.

A test should pin two things. First, a dialog built with two short lines and null codes still ends up with `panelText` 132 high, keeping the old layout. Second, a dialog with one very long line gives that line's label a height of at least 50, with the label's bottom at or above the next label's top. A third case can pass many long error codes and check that the code label is taller than the old seven-per-row figure would give.

@@ -1,6 +1,7 @@
 /*
  * Shows generator error or warning lines, plus an optional comma-separated list of error codes, in
- * a modal dialog. The constructor stacks one label per line below the caption. It then shrinks the
+ * a modal dialog. The constructor stacks one label per line below the caption, each as tall as its
+ * text needs once wrapped at the label width. It then shrinks the
  * panels and centres the frame when the text fits, or hooks the rotation-knob keys to scroll the
  * text panel when it does not. Severity 4 keeps the red error view; any other value switches to
  * the blue warning view. The close button removes the key handler and closes with DialogResult.OK.
@@ -21,6 +22,14 @@
         private const Keys PowerOnFwdKey = (Keys)146;
         private const Keys PowerOffFwdKey = (Keys)147;
 
+        /// <summary>
+        /// Width of every text and code label, and the height given to one row of each. Text is
+        /// measured at LabelWidth so the label height matches how the label wraps it.
+        /// </summary>
+        private const int LabelWidth = 370;
+        private const int TextRowHeight = 25;
+        private const int CodeRowHeight = 20;
+
         Graphics G;
         private KeyEventHandler keyDownEvent;
 
@@ -47,9 +56,11 @@
                 }
                 y_pos += 10; //Add space between last text and panel's bottom border
 
-                // Example: two lines and no codes give 72 + 2 × 25 + 10 = 132, so pixelAdjust is
-                // 320 - 132 = 188; the content panel becomes 199 high, the frame 207, the close
-                // button moves up to y 142 and the frame is centred at (400 - 207) / 2 = 96.
+                // Example: two one-row lines and no codes give 72 + 2 × 25 + 10 = 132, so
+                // pixelAdjust is 320 - 132 = 188; the content panel becomes 199 high, the frame 207,
+                // the close button moves up to y 142 and the frame is centred at (400 - 207) / 2 = 96.
+                // A line that wraps to two rows adds at least 50 instead of 25, so long text reaches
+                // the scrolling branch sooner rather than being cut off inside its label.
                 if (y_pos <= panelText.Height)
                 {
                     //Adjust form to smaller size
@@ -105,14 +116,7 @@
         {
             Label lab;
             string codes = "";
-            // Rows are rounded up: 9 codes give 9 / 7 = 1 plus 1 for the remainder, so the label
-            // is 2 × 20 = 40 pixels high.
-            int errorCount = codeList.Count / 7; //Number of rows for 7 errors/row
-            if (codeList.Count % 7 > 0)
-            {
-                errorCount++;
-            }
-            lab = createLabel(new Size(370, errorCount * 20), new Font("Tahoma", 11, FontStyle.Regular), "");
+            Font font = new Font("Tahoma", 11, FontStyle.Regular);
            
             for (int i = 0; i < codeList.Count; i++)
             {
@@ -123,7 +127,9 @@
                 }   
             }
 
-            lab.Text = codes; //Add error codes in string.
+            // The label is as tall as the joined codes need once they wrap at the label width, one
+            // CodeRowHeight per row, so long codes are not cut off and short ones leave no empty rows.
+            lab = createLabel(new Size(LabelWidth, MeasureLabelHeight(codes, font, CodeRowHeight)), font, codes);
             panelText.Controls.Add(lab);
             lab.Location = new Point(3, y_pos);
             // Returns the next free y position, which the constructor uses to size the panel.
@@ -133,11 +139,39 @@
 
         private int Error_Warning_TextAdd(string str, int y_pos)
         {
-            Label lab = createLabel(new Size(370, 25), new Font("Tahoma", 16, FontStyle.Regular), str);
+            Font font = new Font("Tahoma", 16, FontStyle.Regular);
+            // A line longer than the label width wraps; the label grows by whole rows so that no
+            // wrapped part is clipped, while a one-row line keeps TextRowHeight.
+            Label lab = createLabel(new Size(LabelWidth, MeasureLabelHeight(str, font, TextRowHeight)), font, str);
             panelText.Controls.Add(lab);
             lab.Location = new Point(3, y_pos);
             y_pos += lab.Height;
             return y_pos;
+        }
+
+        /// <summary>
+        /// Returns the height a label of LabelWidth needs to show all of txt in font. Text that fits
+        /// on one row keeps rowHeight; wrapped text gets rowHeight per row, or the measured height
+        /// if that is taller.
+        /// </summary>
+        private int MeasureLabelHeight(string txt, Font font, int rowHeight)
+        {
+            if (string.IsNullOrEmpty(txt))
+            {
+                return rowHeight;
+            }
+
+            // Same wrapping a Label uses when it draws its text.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size measured = TextRenderer.MeasureText(txt, font, new Size(LabelWidth, int.MaxValue), flags);
+
+            int lineHeight = Math.Max(1, font.Height);
+            int rows = (measured.Height + lineHeight - 1) / lineHeight;
+            if (rows <= 1)
+            {
+                return rowHeight;
+            }
+            return Math.Max(rows * rowHeight, measured.Height);
         }
 
         private void ChangeToWarningView()
